A recommended-app card only opens the app's page through its open button, and that button only appears while the pointer is over the card. Clicking the app's icon or name does nothing, even though those are the parts people naturally click. The icon and the name should open the same page and record the same usage event as the button, and show a hand cursor to signal this. Hosts that want the old button-only behaviour need a designer-visible switch, named OpenOnCardClick, to turn card clicks off. It should default to on.

Right now the only path to the app page is btnOpenUrl_Click. It calls CommonFunction.OpenUrl with appItemData.Url and then records a usage event whose label is a one-line JSON object holding Clickurl, pid and pagetype. The card swaps the description for btnOpenUrl in OnMouseEnter, so the button is a small target that appears only on hover. imgProduct and lblProduct show the app's icon and name, but no click handler is attached to either, so clicking them does nothing.

I want both controls to behave like the button. The first step is to move the body of btnOpenUrl_Click into a private OpenAppPage method and have the button handler call it. A new CardPart_Click handler for the icon and the name then calls the same method. That keeps one place that opens the URL and builds the label. The label format stays exactly as it is, because whatever consumes the usage data probably expects Clickurl, pid and pagetype and nothing else. I considered adding a field that says which part was clicked, but that would change a stored format, and the task doesn't need it.

I wire the handlers in InitUI, not in the parameterless constructor. The designer and the toolbox build the card through the parameterless constructor, and then appItemData is null, so there is no page to open. Only the data constructor calls InitUI, and it does so after it has assigned appItemData, configs and source. Since UninstallForm always uses that three-argument constructor, every real card on the uninstall page gets the new behaviour.

The switch is a public bool property, OpenOnCardClick, backed by a field that starts at true. It carries DefaultValue(true), Category and Description attributes from System.ComponentModel, which the file already imports for ToolboxItem, so the designer shows it sensibly. CardPart_Click returns early when the switch is off, so the button still works and the icon and name go back to being inert. Checking the flag inside the handler is simpler than attaching and detaching handlers whenever the flag changes. It also makes the order irrelevant: a host can set the property before or after construction and get the same result.

The cursor needs care. A hand cursor on a card that does nothing when clicked would mislead. So an UpdateCardCursor method sets Cursors.Hand on imgProduct and lblProduct only when the switch is on and appItemData is not null, and Cursors.Default otherwise. The property setter calls it, so turning the switch off at runtime resets the cursor at once. InitUI calls it after wiring, so a card built from data starts with the hand cursor. If a designer-only card sets the property, the null check keeps its cursor at the default.

Take a card built from an AppItem with Pid 12, with source coming from AppConsts.GetProductKind. Today, clicking the icon does nothing, and only hovering and then clicking the button opens the page and records a label like {"Clickurl": ..., "pid": "12", "pagetype": ...}. With the change, clicking the icon or the name opens the same URL and records the identical label. If the host sets OpenOnCardClick to false, clicking the icon does nothing again and the icon shows the default cursor, while the button still behaves as before.

One edge case stays as it is. Hovering over a child control such as the icon may fire the card's own OnMouseLeave, which probably swaps the description back in. That is existing hover behaviour, and this task does not change it. A click on the icon reaches CardPart_Click however the hover state looks at that moment. The comment above btnOpenUrl_Click's old body still describes the label correctly, so I keep it with the code in OpenAppPage.

A test should construct the card with a sample AppItem and check three things. Clicking imgProduct or lblProduct should invoke the same open-and-record path as the button, with an unchanged label. With OpenOnCardClick false, those clicks should do nothing and both cursors should be Cursors.Default. A card made through the parameterless constructor should keep the default cursor even after the property is set to true.

@@ -24,6 +24,22 @@
         private AppItem appItemData;
         private RemoteConfigs configs;
         private String source;
+        private bool openOnCardClick = true;
+
+        // When true, clicking the icon or the app name opens the app page the same way the
+        // open button does, and those controls show the hand cursor.
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether clicking the icon or the app name opens the app page.")]
+        public bool OpenOnCardClick
+        {
+            get { return openOnCardClick; }
+            set
+            {
+                openOnCardClick = value;
+                UpdateCardCursor();
+            }
+        }
         public AppPhotoItem()
         {
             InitializeComponent();
@@ -76,6 +92,11 @@
             this.BackgroundSkin = "imgPhotoCard_normal";
             lblProduct.ForeColor = Color.FromArgb(0, 0, 0);
             lblDescription.ForeColor = Color.FromArgb(123, 0, 0, 0);
+
+            // The icon and the name open the page too, unless OpenOnCardClick is turned off.
+            imgProduct.Click += CardPart_Click;
+            lblProduct.Click += CardPart_Click;
+            UpdateCardCursor();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -98,7 +119,12 @@
 
         private void btnOpenUrl_Click(object sender, EventArgs e)
         {
+            OpenAppPage();
+        }
 
+        // Opens the app page and records the click; shared by the open button and the card.
+        private void OpenAppPage()
+        {
             CommonFunction.OpenUrl(this.appItemData.Url, true);
             JObject obj = new JObject();
             obj["Clickurl"] = this.appItemData.Url;
@@ -111,5 +137,22 @@
             string clickUrl = obj.ToString().Replace("\r\n", "");
             UserDataCollectHelper.Instance.CollectUserExpData("DoUninstall", "ReCommend", clickUrl, 0);
         }
+
+        private void CardPart_Click(object sender, EventArgs e)
+        {
+            if (!openOnCardClick)
+            {
+                return;
+            }
+            OpenAppPage();
+        }
+
+        private void UpdateCardCursor()
+        {
+            // Only an item built from an AppItem has a page to open.
+            var cursor = (openOnCardClick && appItemData != null) ? Cursors.Hand : Cursors.Default;
+            imgProduct.Cursor = cursor;
+            lblProduct.Cursor = cursor;
+        }
     }
 }
